The code-replacement panel has two problems. Its check and execute buttons each carry four copies of the same count lookup: the remote interface when auto-upload is on and connected, otherwise the local Lv1Lv2 table. A fix to one copy can easily miss the others.

The replacement type is also taken from the combo box position without being validated. A position that matches neither Lv1 nor Lv2 makes the check report "验证通过！" without doing any lookup. The execute button then clears the inputs as if it had replaced something.

Wanted: one shared lookup rule, and a refusal of any type the panel cannot handle.

Both DButtonUpdateCheck_Click and DButtonUpdateExecute_Click first check that the combo box text, the old code and the new code are not empty. They then turn dComboBoxUpdateType.SelectedIndex into an EUpdateDataType with Enum.Parse and switch on the result. Each of the two cases, UpdateLv1CodeFormLv1Lv2Table and UpdateLv2CodeFormLv1Lv2Table, counts the old code and then the new code. Each count is a thirteen-line block. When Program.ParSettings.AutoUploadFlag and Connected are both true, it calls InterfaceDockingWelteno.Getqrcode with type 1 and takes the array length, with null counting as 0. Otherwise it asks SC_Lv1Lv2Table for GetNumByLv1Code or GetNumByLv2Code. So the same rule appears eight times across two handlers. The only difference between the copies is the code passed in and which local count method is called.

The second weakness lies in the enum parse. Enum.Parse on a numeric string does not check that the number names a declared member. It simply produces that value. Suppose the position matches neither handled case, for example -1 when the box shows text but no item is selected. Then the switch in both handlers matches no case and falls through.

In the check handler, falling through means "验证通过！" appears even though no count ran. In the execute handler it means SelectedIndex is set back to 0 and both text boxes are cleared, with no replacement and no message. The comment just above that reset says every failure path returns before it. That is not true today for an unhandled type.

I want one private method that returns the count for a given code and replacement type. It should keep the remote-or-local decision exactly as it stands: the same Getqrcode arguments, the same null-to-zero rule, and the same local method per level. Each of the eight blocks then becomes a single assignment. The surrounding old-must-exist and new-must-be-unused checks stay in the handlers with their messages unchanged. Keeping those checks in place means the messages, their order and the early returns stay visibly identical to what a user sees today.

I also considered a larger restructuring. One helper could run the whole validation, including the three empty-input checks and both counts, and report back success plus the parsed type. That would collapse the check handler to a few lines. It would also move the message boxes into a method whose name says "get" or "try". And it would force the execute handler to learn indirectly which message was shown.

The narrower helper removes the real duplication, the source-selection rule, and leaves the control flow readable where it already is. It also keeps the change to the switch bodies small. The replacement step in execute already has its own remote-or-local branch around Replaceqrcode and UpdateLv1Code or UpdateLv2Code. I leave that branch alone, because it appears once per case and its arguments differ from the count.

For the type problem, I add a small predicate that accepts only the two members the switch handles. Both handlers call it right after the parse, before any lookup. When it fails, they show the existing "请选择查询类型！" text and return. I reuse that message because from the user's side the situation is the same: no usable type has been chosen. A new string would only add another text to maintain.

I prefer an explicit membership test over Enum.IsDefined. If EUpdateDataType ever gains a member without a matching case, IsDefined would accept it and the same silent fall-through would return. Testing against the handled members ties acceptance directly to what the switch can do.

Inside the count helper, the remote branch does not depend on the level. It uses the same Getqrcode call with type 1 for both Lv1 and Lv2, which is how all eight copies behave today, so I keep it that way. The local branch picks GetNumByLv1Code for UpdateLv1CodeFormLv1Lv2Table and GetNumByLv2Code for anything else. That is safe because the predicate has already narrowed the type to the two handled members before the helper is ever reached. The out error from Getqrcode was already ignored in every copy, and it stays ignored. Showing remote error text would be a separate behavioural change.

Here is a concrete case: AutoUploadFlag false, the Lv2 item selected, an old code linked to three local rows and a new code with none. Today GetNumByLv2Code returns 3 for the old code and 0 for the new one, and the check says "验证通过！". With the helper the same two calls run in the same order, the counts are the same 3 and 0, and the message is the same. Execute then calls UpdateLv2Code(newCode, oldCode) as before and clears the inputs on success.

Now take the combo box showing text with SelectedIndex at -1. Today the parse produces (EUpdateDataType)-1. The check reports success without any query, and execute wipes both boxes and resets the selection. With the guard, both handlers stop at "请选择查询类型！" and leave the typed codes in place. This also restores the truth of the comment that says the reset is reached only after a successful replacement.

A few comments have to follow the code. The Check handler's Lv1 case explains the remote rule and the null-counts-as-zero rule inline. That explanation moves to the helper, and the case gets a short pointer to it. The parse comments in both handlers gain a sentence about refusing unhandled positions. The execute handler's Lv2 comment mentioned "the Lv2 count and update methods locally", so I reword it to say the count goes through the shared helper. The comment saying the replacement uses the same source rule as the counts stays true, since both still test AutoUploadFlag and Connected.

Nothing outside this panel calls these handlers or the new private methods. The form constructor and ClearScannerDataFinished, which other code relies on, are untouched. No stored data, web-service call shape or setting changes: Getqrcode, Replaceqrcode, UpdateLv1Code and UpdateLv2Code are called with the same arguments as before.

A test should pin down several things. For each handled type with auto-upload off, the check queries the matching local count method for the old code and then the new code. It should still refuse an old code with a count of 0 and a new code with a count above 0, using the existing messages. An unhandled SelectedIndex must produce "请选择查询类型！" without any lookup. Execute must leave the text boxes intact in that case. With auto-upload on and Connected true, a null answer from Getqrcode must still count as zero for either level.

@@ -495,6 +495,39 @@
         }
 
         /// <summary>
+        /// 判断替换类型是否受支持
+        /// </summary>
+        private static bool IsSupportedUpdateType(EUpdateDataType updateDataType)
+        {
+            // Only the members handled by the switches in the check and execute handlers are
+            // accepted; any other parsed value, defined or not, is refused by the callers.
+            return updateDataType == EUpdateDataType.UpdateLv1CodeFormLv1Lv2Table
+                || updateDataType == EUpdateDataType.UpdateLv2CodeFormLv1Lv2Table;
+        }
+
+        /// <summary>
+        /// 查询替换码的关联数量
+        /// </summary>
+        private int GetUpdateCodeCount(EUpdateDataType updateDataType, string code)
+        {
+            // The remote interface is used only when both AutoUploadFlag is set and Connected is
+            // true. The count is the length of the returned array, and a null result counts as 0,
+            // so an empty remote answer is treated as the code having no data.
+            if (Program.ParSettings.AutoUploadFlag && Connected)
+            {
+                var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, code, 1, out string error);
+                if (result != null)
+                    return result.Length;
+                return 0;
+            }
+            // Otherwise the local Lv1Lv2 table is counted by the code column of the chosen level;
+            // callers pass only types accepted by IsSupportedUpdateType.
+            if (updateDataType == EUpdateDataType.UpdateLv1CodeFormLv1Lv2Table)
+                return new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv1Code(code);
+            return new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv2Code(code);
+        }
+
+        /// <summary>
         /// 替换码规则的检查
         /// </summary>
         private void DButtonUpdateCheck_Click(object sender, EventArgs e)
@@ -521,31 +554,22 @@
             string newCode = dTextBoxUpdateNewCode.Text;
             // The combo box position is parsed as the numeric value of EUpdateDataType, so item
             // order in the combo box must match the enum values; for example index 1 becomes the
-            // member whose value is 1.
+            // member whose value is 1. Enum.Parse also accepts positions matching no handled
+            // member, such as -1 when no item is selected, so those are refused here instead of
+            // passing the check without any lookup.
             EUpdateDataType updateDataType = (EUpdateDataType)Enum.Parse(typeof(EUpdateDataType), dComboBoxUpdateType.SelectedIndex.ToString());
+            if (!IsSupportedUpdateType(updateDataType))
+            {
+                SmartNet.MessageBoxTips.Show("请选择查询类型！");
+                return;
+            }
             switch (updateDataType)
             {
                 case EUpdateDataType.UpdateLv1CodeFormLv1Lv2Table:
                     {
-                        int oldCodeCount;
-                        // The remote interface is used only when both AutoUploadFlag is set and
-                        // Connected is true; otherwise the count comes from the local Lv1Lv2 table
-                        // by Lv1 code.
-                        if (Program.ParSettings.AutoUploadFlag && Connected)
-                        {
-                            // The count is the length of the returned array, and a null result
-                            // counts as 0, so an empty remote answer is treated as the code having
-                            // no data.
-                            var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, oldCode, 1, out string error);
-                            if (result != null)
-                                oldCodeCount = result.Length;
-                            else
-                                oldCodeCount = 0;
-                        }
-                        else
-                        {
-                            oldCodeCount = new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv1Code(oldCode);
-                        }
+                        // Both counts come from GetUpdateCodeCount, which uses the remote
+                        // interface or the local Lv1Lv2 table by Lv1 code.
+                        int oldCodeCount = GetUpdateCodeCount(updateDataType, oldCode);
                         // The old code must have at least one linked record; a count of 0 stops
                         // the check with a message.
                         if (oldCodeCount <= 0)
@@ -553,19 +577,7 @@
                             SmartNet.MessageBoxTips.Show("旧码不存在关联数据！");
                             return;
                         }
-                        int newCodeCount;
-                        if (Program.ParSettings.AutoUploadFlag && Connected)
-                        {
-                            var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, newCode, 1, out string error);
-                            if (result != null)
-                                newCodeCount = result.Length;
-                            else
-                                newCodeCount = 0;
-                        }
-                        else
-                        {
-                            newCodeCount = new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv1Code(newCode);
-                        }
+                        int newCodeCount = GetUpdateCodeCount(updateDataType, newCode);
                         // The new code must have no linked record, so a replacement never merges
                         // into a code already in use.
                         if (newCodeCount > 0)
@@ -579,38 +591,14 @@
                 // lookups using the Lv2 code column.
                 case EUpdateDataType.UpdateLv2CodeFormLv1Lv2Table:
                     {
-                        int oldCodeCount;
-                        if (Program.ParSettings.AutoUploadFlag && Connected)
-                        {
-                            var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, oldCode, 1, out string error);
-                            if (result != null)
-                                oldCodeCount = result.Length;
-                            else
-                                oldCodeCount = 0;
-                        }
-                        else
-                        {
-                            oldCodeCount = new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv2Code(oldCode);
-                        }
+                        int oldCodeCount = GetUpdateCodeCount(updateDataType, oldCode);
                         if (oldCodeCount <= 0)
                         {
                             SmartNet.MessageBoxTips.Show("旧码不存在关联数据！");
                             return;
                         }
 
-                        int newCodeCount;
-                        if (Program.ParSettings.AutoUploadFlag && Connected)
-                        {
-                            var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, newCode, 1, out string error);
-                            if (result != null)
-                                newCodeCount = result.Length;
-                            else
-                                newCodeCount = 0;
-                        }
-                        else
-                        {
-                            newCodeCount = new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv2Code(newCode);
-                        }
+                        int newCodeCount = GetUpdateCodeCount(updateDataType, newCode);
                         if (newCodeCount > 0)
                         {
                             SmartNet.MessageBoxTips.Show("新码存在关联数据！");
@@ -651,43 +639,25 @@
             string oldCode = dTextBoxUpdateOldCode.Text;
             string newCode = dTextBoxUpdateNewCode.Text;
             // Same index-to-enum mapping as in the check handler, so both must agree with the
-            // combo box item order.
+            // combo box item order; an unhandled position is refused before anything runs, so the
+            // inputs are never cleared without a replacement.
             EUpdateDataType updateDataType = (EUpdateDataType)Enum.Parse(typeof(EUpdateDataType), dComboBoxUpdateType.SelectedIndex.ToString());
+            if (!IsSupportedUpdateType(updateDataType))
+            {
+                SmartNet.MessageBoxTips.Show("请选择查询类型！");
+                return;
+            }
             switch (updateDataType)
             {
                 case EUpdateDataType.UpdateLv1CodeFormLv1Lv2Table:
                     {
-                        int oldCodeCount;
-                        if (Program.ParSettings.AutoUploadFlag && Connected)
-                        {
-                            var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, oldCode, 1, out string error);
-                            if (result != null)
-                                oldCodeCount = result.Length;
-                            else
-                                oldCodeCount = 0;
-                        }
-                        else
-                        {
-                            oldCodeCount = new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv1Code(oldCode);
-                        }
+                        int oldCodeCount = GetUpdateCodeCount(updateDataType, oldCode);
                         if (oldCodeCount <= 0)
                         {
                             SmartNet.MessageBoxTips.Show("旧码不存在关联数据！");
                             return;
                         }
-                        int newCodeCount;
-                        if (Program.ParSettings.AutoUploadFlag && Connected)
-                        {
-                            var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, newCode, 1, out string error);
-                            if (result != null)
-                                newCodeCount = result.Length;
-                            else
-                                newCodeCount = 0;
-                        }
-                        else
-                        {
-                            newCodeCount = new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv1Code(newCode);
-                        }
+                        int newCodeCount = GetUpdateCodeCount(updateDataType, newCode);
                         if (newCodeCount > 0)
                         {
                             SmartNet.MessageBoxTips.Show("新码存在关联数据！");
@@ -723,42 +693,18 @@
                         }
                     }
                     break;
-                // Lv2 branch: identical sequence of checks and replacement, using the Lv2 count
-                // and update methods locally.
+                // Lv2 branch: identical sequence of checks and replacement, with GetUpdateCodeCount
+                // counting by Lv2 code and the Lv2 update method used locally.
                 case EUpdateDataType.UpdateLv2CodeFormLv1Lv2Table:
                     {
-                        int oldCodeCount;
-                        if (Program.ParSettings.AutoUploadFlag && Connected)
-                        {
-                            var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, oldCode, 1, out string error);
-                            if (result != null)
-                                oldCodeCount = result.Length;
-                            else
-                                oldCodeCount = 0;
-                        }
-                        else
-                        {
-                            oldCodeCount = new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv2Code(oldCode);
-                        }
+                        int oldCodeCount = GetUpdateCodeCount(updateDataType, oldCode);
                         if (oldCodeCount <= 0)
                         {
                             SmartNet.MessageBoxTips.Show("旧码不存在关联数据！");
                             return;
                         }
 
-                        int newCodeCount;
-                        if (Program.ParSettings.AutoUploadFlag && Connected)
-                        {
-                            var result = Traceability.DK.InterfaceDockingWelteno.Getqrcode(Program.ParSettings.WebserviceUrl, newCode, 1, out string error);
-                            if (result != null)
-                                newCodeCount = result.Length;
-                            else
-                                newCodeCount = 0;
-                        }
-                        else
-                        {
-                            newCodeCount = new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).GetNumByLv2Code(newCode);
-                        }
+                        int newCodeCount = GetUpdateCodeCount(updateDataType, newCode);
                         if (newCodeCount > 0)
                         {
                             SmartNet.MessageBoxTips.Show("新码存在关联数据！");
